Removing a node from a document leaves handles behind. If a node further down was handed out while the node between them was not, its handle survives the removal and keeps pointing into a detached subtree. Handles to attributes of removed elements survive too. A caller can go on editing content that will never be saved. Removing through an attribute's own handle also reports success, yet the attribute stays in the document. Removing a node should retire every handle beneath it, attributes included, and removing an attribute should really take it out.

The container's RemoveNode releases the requested handle, drops the dictionary entry, and then loops over node.ChildNodes. For each child it asks FindNode for a handle and recurses only when one exists. So the walk goes down only through an unbroken chain of registered nodes. The first child without a handle ends that branch, whatever sits below it.

That assumption would hold if callers always walked down the tree level by level, but they do not have to. I know that callers use SelectSingleNode with paths such as /Config/Item, and a query can land on any depth without registering the nodes in between. A gap between two registered nodes is therefore an ordinary situation rather than an odd one.

Take a document of Config, Group, List and Item nested in that order, with handles held for Group and Item only. Removing Group today releases Group's handle, then looks at List, gets INVALID_HANDLE from FindNode and moves on. Item is never visited. Its handle stays in m_nodeHandles and m_nodes although Group and everything under it has left the tree. With the new walk, List is still found to have no handle, but its children are queued anyway, so Item is reached and both of its entries go.

Attributes are the second gap. An XPath query ending in @Name yields an XmlAttribute, which is an XmlNode and can be registered like any other. Attributes are not part of ChildNodes, so the present loop cannot see them even when their element is the node being removed. The walk has to look at the Attributes collection as well, which is null for anything but an element and needs that check.

The same node type exposes a fault in the manager's RemoveNode. It detaches only when node.ParentNode is not null, and an XmlAttribute always returns null there. With an Item element that has Name="a" and a handle on that attribute, the call today unregisters the handle, skips RemoveChild and leaves error at XERR_SUCCESS while Name="a" remains on the element. Going through OwnerElement and RemoveAttributeNode makes the result match the reported success. I keep this with the handle fix because both are the same promise: after a removal, nothing of the node is left behind.

The smallest fix for the first part would be to recurse into every child whether it has a handle or not. I prefer an explicit stack. Today the recursion depth is bounded by how many nested nodes the caller registered; once every node is visited it would follow the depth of the document itself, and a deeply nested file could exhaust the call stack. Stack<XmlNode> comes from System.Collections.Generic, whose Dictionary the container's node map already uses.

I also considered going the other way: scanning m_nodes and testing whether each registered node lies under the removed one. That needs an upward climb per handle, a special step from an attribute to its OwnerElement, and a separate list, because entries should not be deleted from the dictionary while it is being enumerated. The downward walk is easier to read. Its cost is visiting nodes nobody registered, which I soften by stopping as soon as m_nodes is empty, so removing the only registered node costs no traversal.

The walk starts from the removed node itself, whose entries are already gone by then, so FindNode answers INVALID_HANDLE for it and nothing is released twice. Nothing in the walk alters the tree, so enumerating ChildNodes and Attributes is safe. Children of an attribute are covered as well, since its text nodes appear in ChildNodes. Handles are still released before the detach, as the summary on the manager's method says.

A few cases keep their meaning. A node with neither a parent nor an owning element is still only unregistered, though all handles below it now go too; for the document node that means every node handle still registered inside that document. An attribute whose OwnerElement is already null is treated the same way. If the detach throws, it lands in the existing catch (Exception). A default supplied by a DTD may reappear after its attribute is removed; that is how XmlDocument behaves, and I leave it alone.

Tests should pin down the gap case first: register an outer node and a grandchild, remove the outer one, and expect 274 when asking for the grandchild's name, just as callers already get for a directly removed child. A second should hold an attribute handle, remove its element and expect the same refusal. A third should remove through the attribute handle and check that GetAttributeValue no longer finds the name while the element's own handle still works. A sibling's handle should survive all three, so that the walk is shown not to release too much.

@@ -70,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Releases the handle and its dictionary entry, then recurses into direct children that
-		/// also hold handles so their handles go too. The XmlNode itself stays in the tree.
+		/// Releases the handle and its dictionary entry, then the handles of all attributes and
+		/// descendants, at any depth. The XmlNode itself stays in the tree.
 		/// </summary>
 		public XmlNode RemoveNode(int hNode)
 		{
@@ -79,15 +79,42 @@
 			if (node != null)
 			{
 				m_nodes.Remove(node);
-				foreach (XmlNode childNode in node.ChildNodes)
-				{
-				int childHandle = FindNode(childNode);
-				if (childHandle != INVALID_HANDLE)
-					RemoveNode(childHandle);
-				}
+				ReleaseDescendants(node);
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Releases every handle held below node, including those of nodes whose own parent was
+		/// never registered. The walk keeps its own stack because its depth follows the document,
+		/// and it stops early once no handles are left.
+		/// </summary>
+		private void ReleaseDescendants(XmlNode node)
+		{
+			Stack<XmlNode> pending = new Stack<XmlNode>();
+			pending.Push(node);
+
+			while (pending.Count > 0 && m_nodes.Count > 0)
+			{
+				XmlNode current = pending.Pop();
+				int handle = FindNode(current);
+				if (handle != INVALID_HANDLE)
+				{
+					m_nodeHandles.Remove(handle);
+					m_nodes.Remove(current);
+				}
+
+				// Attributes are not part of ChildNodes, but a query can hand them out too.
+				if (current.Attributes != null)
+				{
+					foreach (XmlAttribute attrib in current.Attributes)
+						pending.Push(attrib);
+				}
+
+				foreach (XmlNode childNode in current.ChildNodes)
+					pending.Push(childNode);
+			}
 		}
 
 		private int FindNode(XmlNode node)
@@ -682,8 +709,8 @@
 
 	/// <summary>
 	/// Releases handles before detaching the node. The node returned by the container still has its
-	/// ParentNode, so the detach can reach the parent; a node without a parent is only
-	/// unregistered.
+	/// ParentNode, so the detach can reach the parent; an attribute is detached from its
+	/// OwnerElement instead. A node with neither is only unregistered.
 	/// </summary>
 	public short RemoveNode(short hDoc, int hNode)
 	{
@@ -695,7 +722,14 @@
 			try
 			{
 				node = doc.RemoveNode(hNode);
-				if (node != null && node.ParentNode != null)
+				XmlAttribute attrib = node as XmlAttribute;
+				if (attrib != null)
+				{
+					// ParentNode is always null for an attribute.
+					if (attrib.OwnerElement != null)
+						attrib.OwnerElement.RemoveAttributeNode(attrib);
+				}
+				else if (node != null && node.ParentNode != null)
 				{
 					node.ParentNode.RemoveChild(node);
 				}
